When a reconcile or cancel request runs as one whole transaction and the batch fails, the result XML marks only the slips that carry an error of their own. The other slips come back exactly as they would after a success, although nothing should have been committed for them, so a caller reading slip by slip can record work that never happened. In that case every returned slip should be reported as failed. Slips without their own error should carry the first failed slip's error code and level and a message naming that slip, or just the failed status if no slip failed individually. Individual-scope results must not change.

KeshikomiScope turns what the proxy returns into a list of BEShiharaiKeshikomiResult and serializes it into BusinessValue. For each item it copies the target, and only when the item's own InnerStatus is BusinessStatus.Failure does it also copy the level, inner result, error code, message and status. An item with any other status leaves the loop with its target and nothing else.

That rule is right when slips are processed one by one, because a slip without an error really did go through. It is wrong for the branch that calls BatchModifyKeshikomiIntegrationWholeTransaction. Going by its name, that method commits everything or nothing, so one bad slip probably undoes the rest. The mapping never learns which of the two methods ran: KeshikomiCore passes only a delegate, and both branches are shaped identically. So a slip that was rolled back is reported in the same way as one that was committed.

Take a Whole request with slips A, B and C, where B fails with code E1 and the overall status is Failure. Under the present lines, B's entry carries E1, its message and the failed status, while A and C hold only their Id and sequence list. The outer IntegratedResult does receive the failure through FromBusinessResult, but anyone walking the list to update their own records sees A and C as done. With the new lines, A and C also have InnerStatus Failure, B's error level and code E1, and a message saying that processing of Id 'B' failed and so this slip's processing is not committed. B's own entry is exactly what it is today.

Now take the same three slips under Individual scope, again with B failing. The overall status may well be Failure here too, yet A and C have been committed on their own. They must keep coming back with no error at all, which is what the present lines give and what the new ones give as well. This is why the overall status alone cannot decide the matter: the mapping also has to know that the batch was a single transaction. I therefore pass that fact as a leading argument to KeshikomiScope, true from one branch and false from the other. The method is private, so its signature is free to change.

One alternative is to rework the result inside the Whole delegate, before KeshikomiScope sees it. I do not like that, because it means altering the objects the proxy hands back and then letting the mapping copy them, which blurs what the service said with what this class concludes. Another is to drop the unfailed slips from the list in this case. That would break the correspondence of one output entry per returned item, and a caller would have to guess what a missing slip means. Marking the entries we build ourselves keeps order and count intact.

The marking cannot happen while the loop is running, since A comes before B and at that moment no failure has been met. So the loop collects the entries that have no failure of their own in a second list, and the marking follows once every item has been mapped. Both lists hold the same instances, so setting a status on an entry through the second list shows up in the serialized one. The marking has to come before SerializeToXml, and it does.

For the cause, I remember the first failed item and no later one. If B and C both fail in a Whole batch, A names B, while C keeps its own error. A single named slip is enough to lead someone to a full error entry, and joining several messages would only make the text harder to read. I hold the cause as a small delegate that sets the level and the error info on a given entry, built from the failing item at the point where its values are at hand.

Reusing the failing slip's error code deserves a thought. A and C have no code of their own, and inventing a new one here would give callers a value that the service side does not know. The code of the slip that brought the batch down is truthful as a reason, and the message makes clear that the trouble lies in another slip. I deliberately do not copy InnerResult, because that is detail about the failing slip and would look like detail about this one.

It is also possible that the batch fails as a whole while no item is marked as failed, for example because the commit itself goes wrong. Then there is no cause to point to. The entries still get the failed status, since that much is certain, and the explanation stays in the outer result, which FromBusinessResult fills in. I prefer that to making up a code or a message.

The condition uses the overall status rather than the mere presence of a failed item. If the service reported overall success for a Whole batch that contains a failed slip, claiming a rollback would be a guess. That combination is probably impossible, but it should be checked against the service, as should the assumption that the Whole method returns the untouched slips at all. If it returns only the failing ones, the new step simply has nothing to mark.

Callers do see a difference in Whole batches that fail, and that difference is the aim. The accessor is constructed in DataAreaAccessor with a path and a caller id, and nothing about that construction changes. The XML keeps the same entity type and uses only members that failed entries already fill. The summary at the top of the source and the comments beside the calls and the loop state the old rule, so they have to follow the new one.

Tests should pin down four cases with a stubbed proxy. A failed Whole batch with one bad slip in the middle should show all three entries failed, with the outer two naming the middle one and the order kept. The same data under Individual scope should leave the outer two clean. A failed Whole batch with no failed item should give failed statuses without error info. A successful Whole batch should show no failure anywhere. Running the first case for both Reconcile and Cancel is worthwhile too, as the message wording has to make sense for either direction.

@@ -4,8 +4,10 @@
  * and converted to a BEKeshikomiCondition whose KeshiFlag InvokeVerb then sets. KeshikomiCore
  * selects the whole-transaction or individual proxy method from the query's transaction scope,
  * inside ExclusiveProcessScope. KeshikomiScope maps each returned item to a
- * BEShiharaiKeshikomiResult, copying error details only for failed items. It returns that list
- * serialized as XML inside an IntegratedResult.
+ * BEShiharaiKeshikomiResult, copying error details for failed items. When a whole-transaction
+ * batch fails, the items without an error of their own are reported as failed too, because
+ * nothing was committed for them. It returns that list serialized as XML inside an
+ * IntegratedResult.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.ApplicationIntegration.Remoting;
@@ -102,15 +104,16 @@
                 if (scope == UriTransactionScope.Whole)
                 {
                     // Each branch creates its own proxy instance, passing CallerId and the
-                    // already-flagged condition. The result is shaped the same way in both cases.
-                    return KeshikomiScope(() =>
+                    // already-flagged condition. The first argument tells KeshikomiScope whether a
+                    // failure undoes every item or only the failed ones.
+                    return KeshikomiScope(true, () =>
                     {
                         return CPS6B00Factory.Create().BatchModifyKeshikomiIntegrationWholeTransaction(this.CallerId, keshikomiCondition);
                     });
                 }
                 else
                 {
-                    return KeshikomiScope(() =>
+                    return KeshikomiScope(false, () =>
                     {
                         return CPS6B00Factory.Create().BatchModifyKeshikomiIntegration(this.CallerId, keshikomiCondition);
                     });
@@ -171,9 +174,10 @@
         /// 消込の処理実行と結果指定を行う
         /// Ptsに接続し専用メソッドを呼び出し結果を編集
         /// </summary>
+        /// <param name="wholeTransaction">true(全件で1トランザクション）か　false(伝票ごと）</param>
         /// <param name="func">消込結果を返す処理を定義したファンクション</param>
         /// <returns>戻り値を編集し返す</returns>
-        private IntegratedResult KeshikomiScope(Func<BEResultListForIntegrationKeshikomi> func)
+        private IntegratedResult KeshikomiScope(bool wholeTransaction, Func<BEResultListForIntegrationKeshikomi> func)
         {
             IntegratedResult integratedResult = new IntegratedResult();
 
@@ -182,9 +186,13 @@
             BEResultListForIntegrationKeshikomi result = func();
 
             List<BEShiharaiKeshikomiResult> tmpResult = new List<BEShiharaiKeshikomiResult>();
-            // One output entry is built per item in result.Target, in the same order. Only items
-            // whose InnerStatus is Failure get ErrorLevel, InnerResult, error code and message,
-            // and InnerStatus.
+            // Entries without a failure of their own. They are the same instances as in tmpResult.
+            List<BEShiharaiKeshikomiResult> unfailedResult = new List<BEShiharaiKeshikomiResult>();
+            // Copies the error of the first failed item to another entry. Null while none failed.
+            Action<BEShiharaiKeshikomiResult> setCause = null;
+            // One output entry is built per item in result.Target, in the same order. Within the
+            // loop only items whose InnerStatus is Failure get ErrorLevel, InnerResult, error code
+            // and message, and InnerStatus.
             result.Target.ForEach(keshikomiResult =>
             {
                 var tmp = new BEShiharaiKeshikomiResult();
@@ -197,9 +205,32 @@
                     tmp.InnerResult = keshikomiResult.InnerResult;
                     tmp.SetErrorInfo(keshikomiResult.ErrorCode, keshikomiResult.ErrorMessage);
                     tmp.InnerStatus = keshikomiResult.InnerStatus;
+
+                    if (setCause == null)
+                    {
+                        // InnerResult is left out, because it describes the failed item itself.
+                        setCause = target =>
+                        {
+                            target.ErrorLevel = keshikomiResult.ErrorLevel;
+                            target.SetErrorInfo(
+                                keshikomiResult.ErrorCode,
+                                string.Format("Id '{0}' の処理が失敗したため、この伝票の処理は確定されていません。", keshikomiResult.Target.HeaderId));
+                        };
+                    }
+                }
+                else
+                {
+                    unfailedResult.Add(tmp);
                 }
                 tmpResult.Add(tmp);
             });
+
+            // In a whole transaction one failure undoes every item, so the remaining entries must
+            // not look like successes. This waits for the loop, as the failed item may come last.
+            if (wholeTransaction && result.Status == BusinessStatus.Failure)
+            {
+                MarkAsRolledBack(unfailedResult, setCause);
+            }
 
             // Serialization happens regardless of overall status, so item-level results reach the
             // caller even when the batch as a whole failed.
@@ -229,6 +260,24 @@
             ap.SequenceList = be.SeqList;
             return ap;
         }
+
+        /// <summary>
+        /// 全件トランザクションの失敗により確定されなかった伝票を失敗として設定する
+        /// </summary>
+        /// <param name="unfailedResult">自身ではエラーになっていない処理結果</param>
+        /// <param name="setCause">原因のエラー情報を設定する処理（原因の伝票がない場合はnull）</param>
+        private void MarkAsRolledBack(List<BEShiharaiKeshikomiResult> unfailedResult, Action<BEShiharaiKeshikomiResult> setCause)
+        {
+            unfailedResult.ForEach(item =>
+            {
+                // Without a failed item there is no cause to name, so only the status is set.
+                if (setCause != null)
+                {
+                    setCause(item);
+                }
+                item.InnerStatus = BusinessStatus.Failure;
+            });
+        }
         #endregion
     }
 }
